The records page's EyeCarrot check follows a single patient, and the pretend service replies with that patient's details whatever it was sent. The row on the practice list therefore says nothing about what was registered, and a registration that lost the last name would still pass. Make the service list a patient only once that patient has been registered, using the details it received. Run the same walk for a male patient and for one who shares a last name with somebody already on the list, and check the last name sent and the birth date shown.

The present test walks one chart patient, Nettie Stevens, through log-in, registration and the practice list, then compares the request paths, the registered body and the rows of the list view. The walk is sound, but the service in the middle is deaf: its register route returns a fixed reply with Id 31 and the names Nettie and Stevens, and its list route returns a fixed array that holds Turing and Stevens. Neither route reads the body that arrived.

That matters because the row assertion looks stronger than it is. It expects Turing and then Stevens, which reads as proof that the registered patient turned up on the practice's list. In fact Stevens is there because the array literal says so. The list half of the test shows that rows are drawn from a reply, and nothing about the patient who was just sent.

The body assertions do not fill the gap completely. They look for the first name, the dob and the sex, but not the last name. Suppose the register call sent an empty last name for Nettie. Today the body still contains her first name, 07-July-1961 and sex 2, the list still shows Stevens, and the test passes. With the new lines the body check for her last name fails, and even without that check the second row would come back with an empty last name instead of Stevens.

So the service needs a small memory. I keep a local string, onList, that starts as null and is filled by the register route with the entry the list route should return. The list route always gives the Turing entry and appends the remembered one when there is one. If nothing has been registered, only Turing comes back, which is how a practice with one patient would look.

The values for that entry have to come from the request body. A small helper, SentText, pulls a quoted text value out by its name with a regular expression and gives an empty string when the name is missing. The existing assertions already rely on the compact form with no space around the colon, so the pattern asks nothing new of the body. I considered parsing it with a JSON library, but three plain text values do not justify choosing one here, and the replies are built by hand as strings anyway.

The helper does not undo escapes, so a name containing a quotation mark or a backslash would be cut short or echoed in its escaped form. None of the chosen names contains either character. Should someone later want such a patient, the helper would need to grow, but I would not build that before a case needs it.

With the service answering for whoever is sent, the walk can be shared. I move its body into RegisterAndShow, which takes the names, the sex letter, the birthday, and the dob and sex number the service should receive. Passing the expected dob as literal text, instead of formatting the birthday again inside the helper, keeps the expectation independent of the format string under use. The existing test keeps its name and becomes a call with Nettie's values.

The second case is Louis Pasteur, sex M, born 27 December 1922. The mapping in the walk turns M into 1, so the body should carry sex 1 and 27-December-1922, and the rows should read Turing and Pasteur. Against the present fixed replies the second row would have been Stevens, so this case could not even be written without first changing the service. It also covers the branch of the sex mapping that a single female patient never reaches.

The third case is Sara Turing, born 3 May 1950, who shares a last name with the entry already on the list. The expected rows are Turing and Turing, and on their own those two texts could not tell a correct list from one that showed the first patient twice. That is why I also check the dob column of the second row: it must read 03-May-1950 while the first still reads 23-June-1912. The column index is the one the present assertion already uses for the first row.

One thing I leave alone is a patient whose sex is neither M nor F. The mapping gives 0 for that, but whether a zero is written into the body at all depends on how the patient is serialised, which still has to be checked before a test states it. A missing birthday is in a similar position: the test's comment says it falls back to DateTime's default, and I would rather not make that look like wanted behaviour by pinning it.

Running the walk three times raises the question of shared state. The service address and the saved log-in are put back in the finally block, as the opening comment says, and onList is local to each run, so no patient leaks from one case into the next. The expected path sequence stays at log-in, register and list for every case. If the client kept a token between forms, the later cases would skip the log-in and that assertion would fail; probably each form logs in afresh, but it is worth confirming on the first run.

The comments have to follow. The opening comment speaks of one test and should now say that the service lists what it was sent, and the remark that this patient is sent as 2 is no longer true once the patient varies, so it becomes a statement about the number each case expects. Every check that exists today stays for Nettie with the same values: her first name, her dob, sex 2, the visible form, the two rows in order and Turing's birth date. The last name sent and the second row's dob come on top of those.

@@ -1,12 +1,15 @@
 /*
  * Runs the records page's EyeCarrot action against a local web service whose handler answers the
- * log-in, register and list routes and records each request, so the test can check the order of
- * the calls, the body that was registered and the list that is shown. Two pieces of shared state,
+ * log-in, register and list routes and records each request, so the tests can check the order of
+ * the calls, the body that was registered and the list that is shown. The service lists a patient
+ * only after that patient was registered, with the details it was sent, so the row on the form
+ * depends on the registration. Two pieces of shared state,
  * EyeCarrot.url and the current employee's saved EyeCarrot log-in, are read first and put back in
  * the finally block so later tests see their old values.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Insight3;
 using normeto.libs;
@@ -25,18 +28,47 @@
         [Fact]
         public void ChartPatientIsRegisteredAndThePracticeListShown()
         {
+            RegisterAndShow("Nettie", "Stevens", 'F', new DateTime(1961, 7, 7), "07-July-1961", 2);
+        }
+
+        [Fact]
+        public void MalePatientIsRegisteredAndListedWithHisOwnDetails()
+        {
+            RegisterAndShow("Louis", "Pasteur", 'M', new DateTime(1922, 12, 27), "27-December-1922", 1);
+        }
+
+        // The practice already has a Turing, so the two rows differ only in their other columns.
+        [Fact]
+        public void PatientSharingALastNameGetsARowOfTheirOwn()
+        {
+            RegisterAndShow("Sara", "Turing", 'F', new DateTime(1950, 5, 3), "03-May-1950", 2);
+        }
+
+        // The text value sent under the given name in a JSON body, or an empty string when there is
+        // none. Escapes are not undone, so the patients above have plain names.
+        private static string SentText(string body, string name)
+        {
+            return Regex.Match(body, "\"" + name + "\":\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        // Takes one chart patient through the whole action; sentDob and sentSex are what the service
+        // should receive for the birthday and the sex.
+        private void RegisterAndShow(string first, string last, char sex, DateTime birthday, string sentDob, int sentSex)
+        {
             NORMETOAdmin admin = NORMETOAdmin.Admin;
             int empid = admin.getCurrentEmpid();
             // Kept so the finally block can restore it; it may be null, hence the empty-string
             // fallback there.
             string before = admin.getThirdPartyEmployee(NORMETOAdmin.ThirdPartyEmpTable.eyecarrot, empid);
             Patient pat = new Patient();
-            pat.patient_first_name = "Nettie";
-            pat.patient_last_name = "Stevens";
-            pat.patient_sex = 'F';
-            pat.birthday = new DateTime(1961, 7, 7);
+            pat.patient_first_name = first;
+            pat.patient_last_name = last;
+            pat.patient_sex = sex;
+            pat.birthday = birthday;
 
             string urlBefore = EyeCarrot.url;
+            // The list entry made from the register request; null until a patient is registered.
+            string onList = null;
             // Each route answers 200 unless it falls through to the 404 at the end.
             using (LocalWebService ec = new LocalWebService(null, (LocalWebService.Request r, out int status) =>
             {
@@ -50,10 +82,16 @@
                 // Every route after log-in needs the bearer token from the log-in reply, so the
                 // three paths asserted below show that the token was carried through.
                 if (r.Headers["Authorization"] != "Bearer tok-1") return "{\"Status\":401,\"ErrorCode\":8}";
-                if (r.Path == "/api/patient/register") return "{\"Status\":200,\"Result\":{\"Id\":31,\"first\":\"Nettie\",\"last\":\"Stevens\"}}";
+                // The reply and the later list entry repeat what was sent, not what the test expects.
+                if (r.Path == "/api/patient/register")
+                {
+                    string names = "\"Id\":31,\"first\":\"" + SentText(r.Body, "first") + "\",\"last\":\"" + SentText(r.Body, "last") + "\"";
+                    onList = "{" + names + ",\"dob\":\"" + SentText(r.Body, "dob") + "\"}";
+                    return "{\"Status\":200,\"Result\":{" + names + "}}";
+                }
                 if (r.Path == "/api/patient")
-                    return "{\"Status\":200,\"Result\":[{\"Id\":30,\"first\":\"Alan\",\"last\":\"Turing\",\"dob\":\"23-June-1912\",\"email\":\"a@t.example\"}," +
-                        "{\"Id\":31,\"first\":\"Nettie\",\"last\":\"Stevens\",\"dob\":\"07-July-1961\"}]}";
+                    return "{\"Status\":200,\"Result\":[{\"Id\":30,\"first\":\"Alan\",\"last\":\"Turing\",\"dob\":\"23-June-1912\",\"email\":\"a@t.example\"}" +
+                        (onList == null ? "" : "," + onList) + "]}";
                 status = 404;
                 return "{\"Status\":404}";
             }))
@@ -73,7 +111,8 @@
                     p.email = pat.getEmailAddress();
                     p.first = pat.patient_first_name;
                     p.last = pat.patient_last_name;
-                    // M maps to 1, F to 2 and anything else to 0, so this patient is sent as 2.
+                    // M maps to 1, F to 2 and anything else to 0; sentSex is the number expected for
+                    // this patient.
                     p.sex = pat.patient_sex == 'M' ? 1 : (pat.patient_sex == 'F' ? 2 : 0);
                     p.visible = true;
                     // The log-in is read back from storage rather than taken from the profile
@@ -82,14 +121,17 @@
 
                     Assert.Equal(new[] { "/api/user/login", "/api/patient/register", "/api/patient" }, ec.Requests.Select(r => r.Path));
                     string registered = ec.Requests[1].Body;
-                    Assert.Contains("\"first\":\"Nettie\"", registered);
-                    Assert.Contains("\"dob\":\"07-July-1961\"", registered);
-                    Assert.Contains("\"sex\":2", registered);
+                    Assert.Contains("\"first\":\"" + first + "\"", registered);
+                    Assert.Contains("\"last\":\"" + last + "\"", registered);
+                    Assert.Contains("\"dob\":\"" + sentDob + "\"", registered);
+                    Assert.Contains("\"sex\":" + sentSex, registered);
                     ListView list = dec.Controls.OfType<ListView>().Single();
                     Assert.True(dec.Visible);
-                    // Rows follow the order of the service's result array.
-                    Assert.Equal(new[] { "Turing", "Stevens" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                    // Rows follow the order of the service's result array, the new patient last.
+                    Assert.Equal(new[] { "Turing", last }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
                     Assert.Equal("23-June-1912", list.Items[0].SubItems[2].Text);
+                    // Tells the new patient's row from the first one even when the last names match.
+                    Assert.Equal(sentDob, list.Items[1].SubItems[2].Text);
                 }
                 finally
                 {
